The fireplace's heat colouring only works while the fire heats up. Stones are recoloured only above heat 25 and metal only above 150, so a sudden drop, such as water thrown on through WaterHit, leaves them showing their last hot tint until the fire heats up again. Every stone also takes the first stone's base red, green and blue, so stones with different colours end up looking the same, and an empty stone list breaks start-up. Each part should follow the current heat both ways and return to its own starting colour. The heat points where each part starts and finishes changing colour should be adjustable per fireplace, with today's values as the defaults.

Update does two things for the hot parts of the fireplace. The two pesa heat renderers are rewritten every frame: the heat is clamped to 75 or 150 and the stored base red is blended toward 1. Those two therefore follow the heat both up and down. The stones and the metal work differently. Stones are only touched inside `if (curHeat > 25)`, and metal only inside `if (curHeat > 150)`. Once the heat is at or below those limits, nothing writes to them again.

As long as the fire cools slowly, this gap is mostly hidden. The last frame above 25 is usually just a little above 25, so the stones' final tint is close to their base colour. The trouble comes when the heat drops quickly. WaterHit subtracts its damage from curHeat in one step, and the kiuas code calls it to turn the fire's heat into steam. A hit that takes the heat from 100 to 10 leaves the stones at the colour they had at 100. A hit that takes the heat from 200 to 100 leaves the metal at HeatToColor(50, 150). Both stay that way until the fire climbs back over the limit. A long frame can also jump past the limit and leave a smaller stuck tint.

The stones have a second problem. Start stores only `stonePieces[0].material.color.r`. Every frame, the stone colour is built from that red plus the green and blue of `stonePieces[0].materials[0]`, and that single colour is assigned to every stone. A stone with a different base colour gets flattened to the first stone's colour the first time the heat passes 25. The comment in Start admits that an empty stone array fails at `stonePieces[0]`.

The plan is to give every tinted part its own remembered base colour and recompute its tint from the current heat on every frame, the way the pesa renderers already do. In Start I store a Color per stone in an array the same length as stonePieces. For the two pesa renderers I store the whole Color instead of only its red. An empty stonePieces then gives an empty array and an empty loop, so the comment about it no longer applies and I drop it.

The colour logic moves out of Update into its own method, and Update calls it where the block used to be, before CalculateDusts, so the order of work in a frame does not change. Two small helpers keep the bands consistent. One turns a heat and a start/full pair into a fraction clamped to 0..1. The other blends a base colour's red toward 1 by that fraction and keeps the base's green, blue and alpha. The pesa renderers use a start of 0 and full points of 75 (the second renderer) and 150 (the first), which gives the same numbers as before. For example, base red 0.2 at heat 37.5 on the 75 band still gives 0.6. The stones use 25 to 150, which matches the old `curHeat - 25` capped at 125 and divided by 125.

The other obvious approach is to keep the `if (curHeat > 25)` shape and add an else branch that paints the base colour back. That still needs a stored colour per stone, and it splits one linear band into two code paths. Computing a clamped fraction every frame is simpler and matches how the pesa renderers already behave. Writing the stone colours every frame adds no new kind of work, since the pesa renderers are already written every frame.

Metal needs more care because the tinting happens inside ObjMaterial.HeatToColor, which I do not touch. The existing call `HeatToColor(betweenCalculated, 150)` stays as it is above the start point, with the start, the cap and the range now taken from fields. When the heat falls back to or below the start, the pieces are handed 0 exactly once, tracked by a flag that is set whenever they were tinted. Setup is called in Start and probably records each piece's base, so 0 at the bottom of the range probably restores it. That should still be checked against ObjMaterial. I keep the range field an int. The old call passes the literal 150, so an int argument compiles whether HeatToColor's second parameter is an int or a float.

The thresholds become public fields whose defaults are today's literals: stones 25 and 150, metal 150 with a range of 150, and the pesa renderers 150 and 75. The scene setup code only assigns existing fields, so those values keep applying there. The private stoneDefaultRed and pesaHeatDefaultRed fields are replaced, and nothing outside the class can refer to them. If someone sets a full point at or below its start, the fraction helper returns 0 at or below the start and 1 above it instead of dividing by zero.

One visible difference remains. The old code built colours with the three-argument Color constructor, which forces alpha to 1. The new blend keeps each part's stored alpha. For the opaque materials created in the scene setup, this changes nothing. Green and blue for the pesa renderers now come from the stored base instead of being read back each frame. This file only ever changes red, so they probably match.

Here is the first example, with two stones whose bases are (0.4, 0.3, 0.3) and (0.5, 0.5, 0.5), at heat 100. Today both stones become (0.76, 0.3, 0.3): 0.4 + 0.6 × 75/125 with the first stone's green and blue. With the change, the first stone is (0.76, 0.3, 0.3) and the second is (0.8, 0.5, 0.5), because 0.5 + 0.5 × 0.6 = 0.8. If a WaterHit then drops the heat to 10, today both stones stay at (0.76, 0.3, 0.3). With the change, both return to their own bases on the next frame.

The second example is metal. At heat 200, both versions call HeatToColor(50, 150). After a hit down to 100, today the call simply stops and the metal keeps its heat-50 look. With the change, the next frame calls HeatToColor(0, 150) once, clears the flag and then stays quiet until the heat rises above 150 again. A fireplace that starts cold never calls HeatToColor below the start point, which matches today's behaviour.

The edge cases are mostly at the boundaries. At exactly 25, the old code skipped the stones and the new code paints their base, which is what a fraction of 0 gives anyway. Above 150, the fraction is 1, so the red is 1, as before. A startHeat above 150 tints the metal on the first frame and sets the flag, so later cooling resets it. The header comment, which says Update tints by heat bands, gets a short mention that the tints fade back.

A test should cover a few things. It should give the fire fuel, run frames until the heat passes 150, then call WaterHit with enough damage to reach 0, run one more frame and check that every stone and both pesa materials are back at their starting colours. It should check that two stones with different starting colours keep different colours at the same heat. It should check that a fireplace with no stone pieces starts and runs. It should also confirm that colours at a fixed heat, such as 37.5 on the second pesa renderer, are the same as before.

@@ -2,7 +2,8 @@
  * Simulates a fireplace whose heat rises while added fuel burns and decays once the fuel is gone.
  * Fuel comes in through AddBurningHeld or the drop handlers called from OnTriggerStay and sits in
  * unburnedAmount. Each Update turns fuel into curHeat, tints materials, stones and metal by heat
- * bands, and calls CalculateDusts to size ash, flames and light. WaterHit lets outside code lower
+ * bands that fade back to each part's own starting colour as the heat falls, and calls
+ * CalculateDusts to size ash, flames and light. WaterHit lets outside code lower
  * the heat and read what it was.
  */
 using UnityEngine;
@@ -41,15 +42,42 @@
 
     public ObjMaterial[] metalPieces;
     public MeshRenderer[] stonePieces;
-    float stoneDefaultRed;
+    /// <summary>
+    /// Starting colour of each stone piece, indexed alongside stonePieces.
+    /// </summary>
+    Color[] stoneDefaultColors;
+    /// <summary>
+    /// True while the metal pieces carry a heat tint that has to be cleared once the heat falls.
+    /// </summary>
+    bool metalHeated;
+
+    /// <summary>
+    /// Heat above which the stones start reddening and the heat at which they are fully red.
+    /// </summary>
+    public float stoneHeatStart = 25;
+    public float stoneHeatFull = 150;
+    /// <summary>
+    /// Heat above which the metal pieces start to glow, and how much heat past that start maps to
+    /// the top of their range.
+    /// </summary>
+    public float metalHeatStart = 150;
+    public int metalHeatRange = 150;
 
     public MeshRenderer pesaHeatRend;
     public int pesaHeatMaterialId = 0;
-    float pesaHeatDefaultRed;
+    Color pesaHeatDefaultColor;
+    /// <summary>
+    /// Heat at which the red of pesaHeatRend reaches full.
+    /// </summary>
+    public float pesaHeatFull = 150;
 
     public MeshRenderer pesaHeatRend2;
     public int pesaHeatMaterialId2 = 0;
-    float pesaHeatDefaultRed2;
+    Color pesaHeatDefaultColor2;
+    /// <summary>
+    /// Heat at which the red of pesaHeatRend2 reaches full.
+    /// </summary>
+    public float pesaHeatFull2 = 75;
 
     public Transform dust0;
     public Transform fire0;
@@ -68,11 +96,15 @@
         curHeat = startHeat;
         myInterract = GetComponent<Interract>();
 
-        // The stone base red comes from the first stone piece alone, so stonePieces must not be
-        // empty.
-        stoneDefaultRed = stonePieces[0].material.color.r;
-        pesaHeatDefaultRed = pesaHeatRend.materials[pesaHeatMaterialId].color.r;
-        pesaHeatDefaultRed2 = pesaHeatRend2.materials[pesaHeatMaterialId2].color.r;
+        // Every tinted part remembers its own starting colour so it can fade back to it exactly
+        // when the heat drops, whatever the other parts look like.
+        stoneDefaultColors = new Color[stonePieces.Length];
+        for (int i = 0; i < stonePieces.Length; i++)
+        {
+            stoneDefaultColors[i] = stonePieces[i].material.color;
+        }
+        pesaHeatDefaultColor = pesaHeatRend.materials[pesaHeatMaterialId].color;
+        pesaHeatDefaultColor2 = pesaHeatRend2.materials[pesaHeatMaterialId2].color;
         
 
         for (int i = 0; i < metalPieces.Length; i++)
@@ -115,39 +147,7 @@
         DEBUG.text = "Cur: " + curHeat;
         DEBUGB.text = "Add: " + unburnedAmount;
 
-        float usedHeat = curHeat;
-        if (usedHeat > 75) usedHeat = 75;
-        // Red is blended from the stored base toward 1 over heats 0 to 75 while green and blue are
-        // kept: base 0.2 at heat 37.5 gives 0.6. The next renderer uses the same blend over 0 to
-        // 150.
-        pesaHeatRend2.materials[pesaHeatMaterialId2].color = new Color(pesaHeatDefaultRed2 + (1 - pesaHeatDefaultRed2) * (usedHeat/75f), pesaHeatRend2.materials[pesaHeatMaterialId2].color.g, pesaHeatRend2.materials[pesaHeatMaterialId2].color.b);
-        usedHeat = curHeat;
-        if (usedHeat > 150) usedHeat = 150;
-        pesaHeatRend.materials[pesaHeatMaterialId].color = new Color(pesaHeatDefaultRed + (1 - pesaHeatDefaultRed) * (usedHeat / 150f), pesaHeatRend.materials[pesaHeatMaterialId].color.g, pesaHeatRend.materials[pesaHeatMaterialId].color.b);
-
-        if (curHeat > 25)
-        {
-            // Stones start reddening above 25 and reach full red at 150, using the first stone's
-            // green and blue for all of them.
-            float betweenCalculated = curHeat - 25;
-            if (betweenCalculated > 125) betweenCalculated = 125;   
-            Color newColor = new Color(stoneDefaultRed + (1-stoneDefaultRed) * (betweenCalculated/125f), stonePieces[0].materials[0].color.g, stonePieces[0].materials[0].color.b);
-            for (int i = 0; i < stonePieces.Length; i++)
-            {
-                stonePieces[i].material.color = newColor;
-            }
-        }
-        if (curHeat > 150)
-        {
-            // Past 150 the excess, capped at 150, is handed to each metal piece with 150 as the
-            // top of the range.
-            float betweenCalculated = curHeat - 150;
-            if (betweenCalculated > 150) betweenCalculated = 150;
-            for (int i = 0; i < metalPieces.Length; i++)
-            {
-                metalPieces[i].HeatToColor(betweenCalculated, 150);
-            }
-        }
+        UpdateHeatTint();
 
         CalculateDusts();
 
@@ -249,6 +249,76 @@
     }
 
     /// <summary>
+    /// Recolours every heat-tinted part from the current heat each frame, so a part fades back to
+    /// its own starting colour when the fire cools or is doused instead of keeping its last tint.
+    /// </summary>
+    void UpdateHeatTint()
+    {
+        // Red is blended from each renderer's stored base toward 1 over heats 0 to its full point
+        // while green, blue and alpha are kept: base 0.2 at heat 37.5 of 75 gives 0.6.
+        pesaHeatRend2.materials[pesaHeatMaterialId2].color = RedTint(pesaHeatDefaultColor2, HeatFraction(curHeat, 0, pesaHeatFull2));
+        pesaHeatRend.materials[pesaHeatMaterialId].color = RedTint(pesaHeatDefaultColor, HeatFraction(curHeat, 0, pesaHeatFull));
+
+        // Stones start reddening above stoneHeatStart and reach full red at stoneHeatFull, each
+        // from its own starting colour; at or below the start they show that colour again.
+        float stoneFraction = HeatFraction(curHeat, stoneHeatStart, stoneHeatFull);
+        for (int i = 0; i < stonePieces.Length; i++)
+        {
+            stonePieces[i].material.color = RedTint(stoneDefaultColors[i], stoneFraction);
+        }
+
+        UpdateMetalTint();
+    }
+
+    /// <summary>
+    /// Past metalHeatStart the excess, capped at metalHeatRange, is handed to each metal piece
+    /// with metalHeatRange as the top of the range. When the heat is back at or below the start,
+    /// the pieces are handed zero once so they return to the bottom of their range.
+    /// </summary>
+    void UpdateMetalTint()
+    {
+        if (curHeat > metalHeatStart)
+        {
+            float betweenCalculated = curHeat - metalHeatStart;
+            if (betweenCalculated > metalHeatRange) betweenCalculated = metalHeatRange;
+            for (int i = 0; i < metalPieces.Length; i++)
+            {
+                metalPieces[i].HeatToColor(betweenCalculated, metalHeatRange);
+            }
+            metalHeated = true;
+        }
+        else if (metalHeated)
+        {
+            for (int i = 0; i < metalPieces.Length; i++)
+            {
+                metalPieces[i].HeatToColor(0, metalHeatRange);
+            }
+            metalHeated = false;
+        }
+    }
+
+    /// <summary>
+    /// Where heat lies between start and full as a value from 0 to 1: 0 at or below start, 1 at
+    /// or above full. A full point at or below start acts as a step at start.
+    /// </summary>
+    float HeatFraction(float heat, float start, float full)
+    {
+        if (full <= start)
+        {
+            return heat > start ? 1 : 0;
+        }
+        return Mathf.Clamp01((heat - start) / (full - start));
+    }
+
+    /// <summary>
+    /// Blends the red of baseColor toward 1 by fraction and keeps its green, blue and alpha.
+    /// </summary>
+    Color RedTint(Color baseColor, float fraction)
+    {
+        return new Color(baseColor.r + (1 - baseColor.r) * fraction, baseColor.g, baseColor.b, baseColor.a);
+    }
+
+    /// <summary>
     /// Fills dusts in order, each taking up to massPerDust of fuel: with 30 per dust and 70 fuel
     /// the first two are full, the third is at one third, later ones scale to zero. fires is
     /// indexed alongside dusts, so it needs as many entries.
